Knockout matches cannot be simulated directly. The match simulation always leaves room for a draw, and for two evenly matched sides that room is large: with abilities 60 and 60, half of all rolls end level. Any caller playing a cup tie has to notice the draw and settle the game some other way. I want an option to play a single game in which a draw cannot happen. The stronger side should keep the same edge over the weaker side that it has in a league game. Existing league calls must behave exactly as they do now.

Today goOneGame picks the outcome with one roll from Random.Range(0,allAbility). It compares the roll against two bounds, drawRandomNum1 and drawRandomNum2. Rolls below the first bound are a team1 win. Rolls from the first bound up to, but not including, the second are a draw. Everything else is a loss. The draw band is as wide as twice half the weaker ability, so it is always there, and when the sides are close it covers a big share of the rolls. Nothing in the signature lets a caller switch it off. The tournament code checks gs.result for DRAW after playing a game, which suggests it has to settle level games itself, probably by replaying or by its own tie-break.

What I want is an extra parameter that marks a game as a knockout. The outcome roll then skips the draw band entirely. The score logic already follows from the outcome: the WIN and LOSE branches draw a winner's count and clamp the loser's count below it. So once the outcome can only be WIN or LOSE, the score is always decisive. The draw-score branch simply becomes unreachable for a knockout game, and the record updates stay as they are.

The question is how to choose between win and loss once the draw is gone. The obvious shortcut is to loop: keep rolling while the roll lands in the draw band. That gives the right distribution, but the loop count is unbounded in principle, and it needs another loop structure when the method already has two for maxGoal. Another tempting option is to split purely on ability, with a win when the roll is below ability1. That changes the odds, though. With abilities 80 and 60 it gives team1 80 out of 140 rather than the league ratio. I prefer to keep the two non-draw bands exactly as the league roll has them and to cut the draw band out of the middle. The roll runs over allAbility minus the band width, and any roll at or above drawRandomNum1 is shifted up by that width. After the shift, the existing comparisons decide WIN or LOSE unchanged. So the three result branches, and everything after them, stay untouched.

Take abilities 80 and 60. Today the roll runs 0 to 139: 0 to 49 is a win, 50 to 109 a draw, 110 to 139 a loss. In a knockout game the band width is 60 and the roll runs 0 to 79. Rolls 0 to 49 stay a win, and rolls 50 to 79 become 110 to 139, a loss. Team1 wins 50 times in 80, which is the same 50 to 30 ratio the league roll gives between its win and loss bands.

An odd weaker ability behaves the same way. With 81 and 61, half of 61 is 30, so the bounds are 51 and 111 and the width is 60. The knockout roll runs 0 to 81. Rolls 0 to 50 are a win, 51 values. Rolls 51 to 81 move to 111 to 141, which is the 31-value loss band that the league roll has today. With equal abilities of 60, the bounds are 30 and 90. The knockout roll runs 0 to 59 and splits evenly, 30 wins and 30 losses.

The degenerate case is both abilities at 0. Then allAbility and the band width are both 0, and Random.Range(0,0) gives 0. The shift check is 0 against 0, so the roll stays 0. It is not below drawRandomNum1, and the draw test fails, so the game is a LOSE. That is what the current code does for the same input, so the new path adds no new failure there. For any positive abilities, each non-draw band is at least one value wide, because an ability minus half the weaker ability is never zero. A knockout game therefore always has both outcomes possible.

I will make the parameter optional with a default of true, rather than an instance field on GameSimulation. The table manager reuses one GameSimulation object for several calls. A field set for one cup game could silently carry over into the next league game. A parameter keeps the choice tied to the single call. The existing three-argument calls, including the ones in the table manager, the tournament code and the tests, compile unchanged and take the current path. Their results and their random consumption are the same, because the allowDraw branch calls Random.Range(0,allAbility) exactly as before.

Knockout games still update the TeamRecords the same way: three points to the winner, and gameNum, win and lost bumped, plus goals and the float points. Whether a cup game should touch league records at all is the caller's choice of which records to pass in, so I leave that alone. I will, however, make the comments honest. The file header gains a sentence about the knockout option. The result field's summary says it is never DRAW after a knockout game. The method gets a summary that describes maxGoal and the new parameter. The draw-score branch gets a short note that only games allowing draws reach it. The existing draw-band comment stays, because it is still exact for league games, and the knockout comment sits beside the shifted roll with its own example.

A test should play a large number of knockout games between sides of, say, 80 and 60 and assert that the DRAW count is zero. The WIN and LOSE checks already used for league games should still hold, with the winner scoring 1 to 4 and the loser fewer, given a maxGoal of 4. It is also worth checking that the win share comes out near 50 in 80 rather than near 80 in 140, and that equal abilities give roughly even wins and losses. The existing three-argument test must pass as it stands.

@@ -2,7 +2,8 @@
  * Simulates one match between two teams from their CountryODD ability, then updates both
  * TeamRecords. The outcome is drawn first, and the score is then drawn to fit it. Finally, each
  * team's float points are rebuilt as match points plus small goal-based tiebreak fractions, which
- * Bet_TableManager ranks on.
+ * Bet_TableManager ranks on. Passing allowDraw as false plays a knockout game instead, in which
+ * the draw outcome is removed and only a win or a loss can be drawn.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
     };
 
     /// <summary>
-    /// Holds the latest outcome from team1's side.
+    /// Holds the latest outcome from team1's side. It is never DRAW after a game played with
+    /// allowDraw set to false.
     /// </summary>
     public RESULT result ;
 
-    public void goOneGame(TeamRecord team1, TeamRecord team2, int maxGoal)
+    /// <summary>
+    /// Plays one game between team1 and team2 and updates both records. maxGoal caps the winning
+    /// side's goals. When allowDraw is false the game is a knockout tie: the outcome is always a
+    /// win or a loss, kept in the same proportion to each other as in a game that allows draws.
+    /// </summary>
+    public void goOneGame(TeamRecord team1, TeamRecord team2, int maxGoal, bool allowDraw=true)
     {
         int ability1=team1.gameObject.GetComponent<CountryODD>().ability;
         int ability2=team2.gameObject.GetComponent<CountryODD>().ability;
@@ -36,7 +43,24 @@
         int allAbility=ability1+ability2;
 
 
-        int getRandomNum=Random.Range(0,allAbility);
+        int getRandomNum;
+        if(allowDraw)
+        {
+            getRandomNum=Random.Range(0,allAbility);
+        }
+        else
+        {
+            // Knockout: the draw band is cut out of the roll and the rolls from drawRandomNum1 on
+            // are shifted past it, so a win and a loss keep the odds they have against each other
+            // in a league game. With abilities 80 and 60 the roll runs 0 to 79: rolls 0 to 49 stay
+            // a team1 win and rolls 50 to 79 become 110 to 139, a loss.
+            int drawWidth=drawRandomNum2-drawRandomNum1;
+            getRandomNum=Random.Range(0,allAbility-drawWidth);
+            if(getRandomNum>=drawRandomNum1)
+            {
+                getRandomNum+=drawWidth;
+            }
+        }
 
 
         if(getRandomNum>=0 && getRandomNum<drawRandomNum1)
@@ -137,6 +161,7 @@
         }
         else
         {
+            // Only reached when allowDraw is true; a knockout game never lands in the draw band.
             int drawRandom=Random.Range(0,100);
 
             //0 [39%] , 1 [32%] , 2 [27%] , 3 [2%]
